The photo chooser page always crops to 1536 by 1280 and always offers the camera, so any screen that needs a different shape, or only saved pictures, cannot use it. Let whoever opens the page choose this in the page address: `width` and `height` in pixels for the crop, and `camera` set to true or false. The size counts only when both sides are given as positive whole numbers. Anything missing or unreadable keeps today's behaviour, so opening the page with a plain address must still give a 1536 by 1280 crop with the camera offered.

The page is a thin wrapper around the system photo chooser. It builds a PhotoChooserTask in a field, turns ShowCamera on in the constructor, and calls Show from the Loaded handler. The comment on the field states the crop as 1536 by 1280, and nothing between construction and Show lets a caller influence it. The page is reusable in how it hands over its result, through the PhotoChosen event, but not in what it asks the user for. A second screen wanting a portrait crop would need a copy of the page or a change that affects everyone.

The caller I know of, the wallpaper chooser, navigates to /PhotoChooserPage.xaml with no query, then takes PhotoChooserPage.Instance and subscribes to PhotoChosen. That call has to keep working exactly as it does, which settles the defaults: no query means 1536 by 1280 with the camera on. It also suggests where the options belong. Callers already reach this page through an address, so a query string on that address is the natural place for them, and existing callers need no change.

The alternative the code itself offers is settable members on the page, reached through Instance. I decide against that. It would tie the options to the caller reaching the live page before Loaded runs, and that is a timing rule nobody would see from the signature. If the system rebuilds the page after the app has been suspended, values set on the old object are gone, whereas the address is probably restored along with the page. Subscribing to an event through Instance is one thing; depending on it for the shape of the request is more fragile.

The options have to be read at the right moment. The constructor is too early, because the navigation context does not belong to the page until it has been navigated to. The Loaded handler is late enough, and it is the very place that calls Show, so applying the options on the line before Show guarantees that the chooser sees them. It also avoids a second navigation override, and it touches _photoChooser only where the present code already uses it. That matters because the Unloaded handler sets the field to null, and I do not want a new place that could meet it in that state.

Width and height are treated as a pair. If only one side arrives, combining it with the other default would produce a shape nobody asked for: width=480 alone would become 480 by 1280. So the size is applied only when both sides parse, and otherwise both defaults stand. The camera option is independent of the size, so a caller can turn the camera off and keep the usual crop, or the reverse.

For parsing I use NumberStyles.None with the invariant culture, which accepts plain digits and nothing else. Signs, spaces and separators are refused, and the result does not vary with the phone's region. Zero does parse under those rules, so a separate check that the side is greater than zero is needed. The camera value goes through bool.TryParse, which accepts true and false in any letter case; something like camera=0 is unreadable and leaves the camera on. I set no upper bound on the size, because what the chooser accepts is its own matter and I would only be guessing at a limit.

Take /PhotoChooserPage.xaml?width=480&height=800&camera=false. Today the query is ignored: the chooser opens with PixelWidth 1536, PixelHeight 1280 and ShowCamera true. With the change, both sides parse and are positive, so the task gets 480 and 800, and ShowCamera becomes false before Show. Now take ?width=480&height=0. Today that also gives 1536 by 1280 with the camera. Afterwards the height parses to 0 and fails the positive check, so neither side is applied, no camera value is found, and the result is the same as today.

A bad value falls back silently instead of throwing. The address is written by our own code, so a mistake there is a programming slip, and a page that still opens a usable chooser is kinder than one that fails while loading. The comments have to follow: the one at the top of the file says the camera option is shown without qualification, and the one on the field gives the crop as fixed. Both should describe those as defaults, and the top comment should list the three parameter names, since callers have to spell them.

Tests should pin down the plain address first, checking 1536, 1280 and the camera on, because that is what existing callers depend on. After that come a full query with all three values, a lone width, a zero or negative side, a non-numeric side, and camera=false without any size. There is already a test that waits for this page and for a chooser to appear, so the same approach can probably be extended to inspect the chooser's properties, though I still have to check what that harness exposes.

@@ -1,11 +1,16 @@
 /*
- * Shows the system photo chooser, with the camera option, as soon as the page loads, and hands the
- * chosen photo stream and file name to whoever subscribed to PhotoChosen. The static Instance
+ * Shows the system photo chooser, by default with the camera option, as soon as the page loads, and
+ * hands the chosen photo stream and file name to whoever subscribed to PhotoChosen. The static Instance
  * points at the live page from construction until navigation away, so other code can attach its
  * handler to PhotoChosen before the chooser completes. After the chooser finishes the page
  * navigates back.
+ *
+ * The address of the page may carry options: width and height (pixels, only used together) set the
+ * crop size, and camera (true or false) says whether the camera is offered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +26,13 @@
 
         public event PhotoChosenEventHandler PhotoChosen;
 
+        private const string WidthParameter = "width";
+        private const string HeightParameter = "height";
+        private const string CameraParameter = "camera";
+
         /// <summary>
-        /// PixelWidth and PixelHeight make the chooser return the photo cropped to 1536 by 1280.
+        /// PixelWidth and PixelHeight make the chooser return the photo cropped, to 1536 by 1280 unless
+        /// the address of the page asks for another size.
         /// </summary>
         private PhotoChooserTask _photoChooser = new PhotoChooserTask
         {
@@ -46,15 +56,49 @@
             PhotoChooserPage._instance = this;
             base.Loaded += delegate(object sender, RoutedEventArgs args)
             {
+                this.ApplyRequestedOptions();
                 this._photoChooser.Show();
             };
             base.Unloaded += delegate(object sender, RoutedEventArgs args)
             {
                 this._photoChooser = null;
             };
+            // The default; the address of the page can turn the camera off.
             this._photoChooser.ShowCamera = true;
             
             this._photoChooser.Completed += new EventHandler<PhotoResult>(this.PhotoChooser_Completed);
+        }
+
+        /// <summary>
+        /// Applies the crop size and camera option found in the address of the page. Whatever is missing
+        /// or unreadable keeps its default.
+        /// </summary>
+        private void ApplyRequestedOptions()
+        {
+            IDictionary<string, string> query = base.NavigationContext.QueryString;
+            int width;
+            int height;
+            // One side without the other would give a shape nobody asked for, so both are required.
+            if (TryReadSide(query, WidthParameter, out width) && TryReadSide(query, HeightParameter, out height))
+            {
+                this._photoChooser.PixelWidth = width;
+                this._photoChooser.PixelHeight = height;
+            }
+            string cameraText;
+            bool showCamera;
+            if (query.TryGetValue(CameraParameter, out cameraText) && bool.TryParse(cameraText, out showCamera))
+            {
+                this._photoChooser.ShowCamera = showCamera;
+            }
+        }
+
+        private static bool TryReadSide(IDictionary<string, string> query, string name, out int side)
+        {
+            side = 0;
+            string text;
+            return query.TryGetValue(name, out text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                && side > 0;
         }
 
         private void PhotoChooser_Completed(object sender, PhotoResult e)
